Saving settings with SerializeSAMLSettings opens the target file, wiping it, before the XML is produced. If serialization then fails, the previously saved settings are lost, leaving an empty or half-written file. A failed save should leave the existing file exactly as it was.

SerializeSAMLSettings opens a FileStream with FileMode.Create as its first step, which creates or truncates the file at once. Only after that does it build the XmlSerializer from settings.GetType() and serialize into that stream. Any exception after the open therefore leaves a damaged file in place of a settings file that used to load. One case shows this. A null settings throws at GetType, as the comment says, but the file is already opened and truncated to zero bytes. Then a later DeserializeSAMLSettings call on that path fails where it used to succeed.

The fix is to change the order of work. I will build the serializer, serialize into a MemoryStream, and open the file with FileMode.Create only once that has succeeded, then copy the buffer over with WriteTo. Writing to a temporary file and swapping it in would also guard against disk failures during the write, but it brings in another path, cleanup and platform quirks. The failures this method can realistically hit come from the serializer, and buffering handles all of them. Settings objects are small, so holding the XML in memory costs nothing.

The bytes written are the same as before, because XmlSerializer produces the same output whatever stream it writes to, so DeserializeSAMLSettings and the existing round-trip use are unaffected. A null settings still throws the same NullReferenceException, but now before the file is touched. The comment that says the throw comes "before any XML is written" becomes "before the file is opened", and I will add a doc comment saying that a failed save leaves an existing file untouched. The FileMode.Create comment stays with the line it describes.

A test should save valid settings to a file, then try to save a null settings to the same path. It should expect the exception and assert that the file's bytes are unchanged and still deserialize to the first settings.

@@ -153,15 +153,24 @@
 
     public static class SAMLSettingsUtils
     {
+        /// <summary>
+        /// The XML is built in memory first, so the file is only created or overwritten once
+        /// serialization has succeeded; a failure leaves any existing file as it was.
+        /// </summary>
         public static void SerializeSAMLSettings(this SAMLSettings settings, String filename)
         {
-            // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            // The serializer is built from the runtime type, so a null settings throws at
+            // GetType before the file is opened.
+            XmlSerializer serializer = new XmlSerializer(settings.GetType());
+            using (MemoryStream buffer = new MemoryStream())
             {
-                // The serializer is built from the runtime type, so a null settings throws at
-                // GetType before any XML is written.
-                XmlSerializer serializer = new XmlSerializer(settings.GetType());
-                serializer.Serialize(fs, settings);
+                serializer.Serialize(buffer, settings);
+
+                // FileMode.Create overwrites an existing file of the same name.
+                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                {
+                    buffer.WriteTo(fs);
+                }
             }
         }
 
